A thickness outside the accepted range only turns its field to the error colour, so the user has to guess which values are allowed. Make the field itself explain, in Dutch, which range it accepts while the entry is invalid, and drop the explanation once it is valid.

Dikte_WaardeVeranderd asks IsLijndikteGeldig whether the entry is acceptable and only switches BackColor between cFouteInvoer and the window colour. The limits, 0.01 and 10 inclusive, exist solely as literals inside IsLijndikteGeldig, so the user never learns them. Somebody who types 12 sees a coloured box and has no clue whether the number is too large, too small or unreadable.

I want the explanation on the field itself, through ttTip, which this control probably already uses for its colour buttons. A message box is the obvious alternative, but this handler runs on value changes, so a dialog could interrupt someone halfway through typing. The tooltip text needs the same limits as the check, so I give them names and let both use them; otherwise the text and the rule could drift apart. IsLijndikteGeldig keeps its signature and its outcome, which matters because DhArceerstijlControl and FormImporterenPAT call it too. Those screens do not gain the tooltip, since it is set only in this handler.

With 12 and Geldigheid true, the present lines give the error colour and nothing more. The new lines give the same colour plus "Ongeldige dikte: vul een getal in van 0,01 tot en met 10." under a culture with a decimal comma, because string.Format follows the current culture. With 0.5 the box gets the window colour and an empty tooltip, so an earlier explanation disappears. An entry for which Geldigheid is false gets the same text, and asking for a number in the range fits that case as well.

A test should pin down that 0.01 and 10 are still accepted, that 12 sets the text, and that a return to a valid value clears it. OnWaardeGewijzigd still fires in both cases. Two things remain to be checked: that nothing else puts a tooltip on the thickness box, since a valid value now clears it, and by hand that the tip also appears over the box's text part.

@@ -196,15 +196,18 @@
         private void Dikte_WaardeVeranderd(object sender, RealComboBox.WaardeEventArgs e)
         {
             RealComboBox Invoerveld = sender as RealComboBox;
-            // An out-of-range thickness is only marked with the error colour here; the change is
-            // still reported and LeesWaarden rejects it.
+            // An invalid thickness gets the error colour and a tooltip with the accepted range;
+            // the change is still reported and LeesWaarden rejects it.
             if (!IsLijndikteGeldig(Invoerveld))
             {
                 Invoerveld.BackColor = cFouteInvoer;
+                ttTip.SetToolTip(Invoerveld, string.Format("Ongeldige dikte: vul een getal in van {0} tot en met {1}.",
+                                                           cMinLijndikte, cMaxLijndikte));
             }
             else
             {
                 Invoerveld.BackColor = System.Drawing.SystemColors.Window;
+                ttTip.SetToolTip(Invoerveld, string.Empty);
             }
             OnWaardeGewijzigd();
         }
@@ -348,11 +351,18 @@
             return string.Join("; ", Lijnpatroon);
         }
 
+        /// <summary>
+        /// Smallest and largest accepted thickness, both inclusive; also shown in the tooltip of
+        /// an invalid thickness.
+        /// </summary>
+        private const double cMinLijndikte = 0.01;
+        private const double cMaxLijndikte = 10;
+
         internal static bool IsLijndikteGeldig(RealComboBox Getallijstveld)
         {
             double waarde = Getallijstveld.Waarde;
-            // Valid means the box reports a parsable value between 0.01 and 10 inclusive.
-            return Getallijstveld.Geldigheid && waarde >= 0.01 && waarde <= 10;
+            // Valid means the box reports a parsable value within the limits above.
+            return Getallijstveld.Geldigheid && waarde >= cMinLijndikte && waarde <= cMaxLijndikte;
         }
 
         #endregion
